StrokeDashArray on the LabVIEW shape controls can only be bound to an array of double. A diagram that keeps its dash pattern as whole numbers, such as 4 and 2, or in single precision is told that its type is unavailable, although double represents every one of those values exactly. Please let StrokeDashArray also accept one-dimensional arrays of float, int, uint, short, ushort, sbyte and byte, still with a buffer size of 1. Double must remain the type that is proposed by default. Types that could lose precision, such as long and decimal, stay unavailable, and no other property changes.

IsCompatibleBehavior gives StrokeDashArray special treatment. It returns Ok only when BufferSize is 1 and DataType equals typeof(double).MakeArrayType(); the comment that follows says that anything else is flagged as unavailable. Every other property name falls through to Unmoderated. So the element type of a dash pattern is fixed to double, and no numeric alternative gets past this check.

That is stricter than the property needs. A dash pattern is a short list of lengths and gaps, and people often write those as small whole numbers. A diagram that already holds an int[] or a float[] has to convert it first, purely to satisfy an equality test on the type. The values themselves are harmless, because double holds every float and every integer of up to 32 bits exactly.

That observation gives me the rule for what to accept: an element type qualifies if all of its values convert to double without loss. This admits double, float, int, uint, short, ushort, sbyte and byte. It excludes long and ulong, because double has 53 bits of precision and cannot represent every 64-bit integer. It also excludes decimal, which carries more significant digits than double. Nobody needs a dash length of that size, but a rule that can be stated in one sentence is easier to maintain than a list chosen by taste.

I considered accepting any array whose elements are numeric, decided through the type code of the element type. That would let the 64-bit and decimal cases in, and it would need extra checks for array rank and for enums, whose type code is that of their underlying integer. A small table of exact array types avoids all of this. A two-dimensional int[,] is a different type from int[], so it is not in the table and stays unavailable without a separate test.

The lookup has to compare types for equality and must not ask whether one type is assignable to another. The runtime treats int[] and uint[] as compatible for casting, and sbyte[] and byte[] likewise, so an assignability test would blur pairs that the table lists separately. It would also let an array of an int-based enum pass as int[]. System.Array.IndexOf on an array of System.Type uses equality, which is the same comparison that the present == makes. A null DataType is simply not found, so it is still rejected, as it is today.

The preferred behavior should not move. GetPreferredBehavior returns a behavior for the double array type with false as the second argument, and its comment states that double is the default by definition. I keep that and only add to the comment that the other accepted types are used when somebody asks for them. Since the preferred type and the accepted types now have to agree, I give the double array type one name and put that same field first in the table. The property name is compared in both methods, so it becomes a constant as well.

Take a proposed behavior for StrokeDashArray with DataType int[] and BufferSize 1. At present the size test passes and the type test fails, so the result is unavailable. With the table, int[] is found and the result is Ok. The same int[] with BufferSize 10 is refused both before and after, because the size test stays in front of the lookup. A double[] with BufferSize 1 gives Ok in both cases, and a long[] with BufferSize 1 is refused in both.

The initialization order of the static fields deserves a look, because Singleton is declared first and its instance is constructed before the table is filled. The constructor body is empty and reads no static field, so this is safe. Inside the new fields the order does matter: the preferred type must be declared before the table that contains it, otherwise the first entry would be null and double arrays would be refused.

The arc, ellipse, rectangle and path model elements all return ShapePropertyTypeModerator.Singleton, so all four gain the wider choice together. That is what I want, since the dash pattern means the same thing on each of them. The field keeps its name and type, so those elements need no change.

One thing still has to be checked outside this class. StrokeDashArray itself holds doubles, so whatever transfers a bound value to the control has to convert the elements of an int[] or a float[]. The binding layer probably does this already for scalar numbers, but I would confirm it for arrays before relying on the new answer. The moderator only decides which types are offered and is not the right place for the conversion.

A test should pin down each of the eight accepted array types with a buffer size of 1, and the refusal of long[], ulong[], decimal[], string[] and int[,]. It should also cover an accepted type with a buffer size other than 1, and a plain double that is not an array. Two further assertions protect existing behavior: GetPreferredBehavior for StrokeDashArray still reports the double array type, and a name such as StrokeThickness still yields Unmoderated whatever type is proposed.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a standard property type moderator for all shapes.
 	/// </summary>
+	/// <remarks>
+	/// The only property moderated here is StrokeDashArray. It accepts one-dimensional arrays of
+	/// double and of the other numeric types whose values all convert to double without loss.
+	/// </remarks>
     internal class ShapePropertyTypeModerator :
         IPropertyTypeModerator
     {
@@ -15,6 +19,34 @@
         /// </summary>
         internal static ShapePropertyTypeModerator Singleton =
             new ShapePropertyTypeModerator();
+
+        /// <summary>
+        /// The name of the only property that is moderated here.
+        /// </summary>
+        private const string StrokeDashArrayPropertyName = "StrokeDashArray";
+
+        /// <summary>
+        /// The data type that is proposed for the stroke dash array by default.
+        /// </summary>
+        private static readonly System.Type PreferredStrokeDashArrayType =
+            typeof(double).MakeArrayType();
+
+        /// <summary>
+        /// All data types that the stroke dash array can be bound to. Every value of these element
+        /// types has an exact double representation, which is not true of long, ulong and decimal.
+        /// </summary>
+        private static readonly System.Type[] StrokeDashArrayTypes =
+        {
+            // must be declared after PreferredStrokeDashArrayType, which is its first entry
+            PreferredStrokeDashArrayType,
+            typeof(float).MakeArrayType(),
+            typeof(int).MakeArrayType(),
+            typeof(uint).MakeArrayType(),
+            typeof(short).MakeArrayType(),
+            typeof(ushort).MakeArrayType(),
+            typeof(sbyte).MakeArrayType(),
+            typeof(byte).MakeArrayType()
+        };
 
 		#region Construction
 		private ShapePropertyTypeModerator() {}
@@ -64,9 +96,10 @@
 		{
             // The stroke dash array is a dynamic array property (not likely to be many-valued, though) 
             // of floating-point numbers. We treat this like a multi-valued scalar property (a dynamic 
-            // array with buffer size 1). We, by definition, default to double.
-            if (propertyName == "StrokeDashArray")
-                return new PropertyBindingBehavior(typeof(double).MakeArrayType(), false);
+            // array with buffer size 1). We, by definition, default to double. The other types that
+            // IsCompatibleBehavior accepts are used only when they are asked for.
+            if (propertyName == StrokeDashArrayPropertyName)
+                return new PropertyBindingBehavior(PreferredStrokeDashArrayType, false);
             
             // the default behavior is fine for the normal, single-valued properties
 			return null;
@@ -78,14 +111,18 @@
 		/// <param name="propertyName">Name of the property to check.</param>
 		/// <param name="newBehavior">The proposed new behavior.</param>
 		/// <returns>The compatibility of the behavior.</returns>
+		/// <remarks>
+		/// The stroke dash array accepts arrays of double, float and integers of up to 32 bits, each
+		/// with a buffer size of 1.
+		/// </remarks>
 		public PropertyTypeCompatibility IsCompatibleBehavior(string propertyName, PropertyBindingBehavior newBehavior)
 		{
             // StrokeDashArray, while dynamic, is effectively a scalar property, and it can only 
-            // be of type double
-            if (propertyName == "StrokeDashArray")
+            // be of a numeric type that converts to double without loss
+            if (propertyName == StrokeDashArrayPropertyName)
             {
-                // a scalar array of doubles is what we want
-                if ((newBehavior.BufferSize == 1) && (newBehavior.DataType == typeof(double).MakeArrayType()))
+                // a scalar array of doubles, or of numbers that fit into doubles, is what we want
+                if ((newBehavior.BufferSize == 1) && IsStrokeDashArrayType(newBehavior.DataType))
                     return PropertyTypeCompatibility.Ok;
 
                 // otherwise, flag it as unavailable
@@ -96,5 +133,18 @@
             return PropertyTypeCompatibility.Unmoderated;
 		}
 		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Determines if the stroke dash array can be bound to the given data type.
+		/// </summary>
+		/// <param name="dataType">The proposed data type, including the array.</param>
+		/// <returns>True if the data type is one of the accepted array types; otherwise false.</returns>
+		private static bool IsStrokeDashArrayType(System.Type dataType)
+		{
+			// Look for the exact type. An assignability test would also accept arrays of enums.
+			return System.Array.IndexOf(StrokeDashArrayTypes, dataType) >= 0;
+		}
+		#endregion
 	}
 }
